The offline sync containers carry many tables in one object, but none of them can say what it is carrying. To learn how many rows each table brought, or whether a table was left out, a caller has to test every list by hand, and nothing lets the two ends of a transfer check that they agree. I want every group to report its rows per table and in total, and to name the tables that differ from counts the other side supplies. A table never set must stay distinct from an empty one. The JSON must not change.

The classes here are bags of lists. Each one groups several tables so they can travel as a single object, and the header comment says outright that they hold only their lists and no logic. That is fine for moving data, but it means the object that knows exactly what is on board has no way to say so. Anyone who wants that answer has to write it out property by property.

The sync code already does part of this by hand. In the DAL there are checks such as `user_UserDtls.UsersDtls != null && user_UserDtls.UsersDtls.Count > 0`, repeated for one table after another. Those checks decide whether to store a list, and they say nothing when a list is missing. If a table is lost between sender and receiver, it looks the same as a table that had nothing to send.

The header comment also states a fact I want to build on: a list that is never set stays null. So there are three states for a table: not carried, carried with no rows, and carried with rows. A plain integer count would flatten the first two into zero. I therefore report a nullable count, where null means the list was never set and zero means it was set and is empty.

The next question is where the counting lives. I could write an explicit summary in each of the nine containers, naming every list again. That doubles the upkeep: whoever adds a table has to remember a second place, and forgetting it produces a count that is silently incomplete, which is the worst failure for something meant to detect missing data. A shared base class that looks at the list properties of the concrete type cannot drift in that way.

So I introduce an abstract `OfflineTableGroup` and let all nine containers derive from it. `GetRowCounts` goes over the public instance properties, skips any whose type is not an `IList`, and records the count under the property name. Every container property near the declarations I touch is a `List<...>`, and `List<T>` implements the non-generic `IList`, so one cast covers every entity type without any generic machinery.

Using the property name as the key is deliberate. The header says Json.NET keys match those names, so a count is labelled the same way as the data it describes. `User_UserDtls` is the exception its own comment points out: its keys are `Users` and `UsersDtls`, not the table names. I keep that as it is, because the label should match what is in the payload, and I mention it in the comment on the base class.

The JSON must not move, since the other end may be running a different build. That is why everything on the base class is a method and not a property: Json.NET serializes public properties and fields, not ordinary methods. A convenient `TotalRows` property would have put a new key in every payload. The base class declares no properties or fields at all, so the set of keys stays what the containers themselves declare.

Reflection does not promise an order for properties, so returning a plain dictionary filled in discovery order would make output vary for no good reason. I use a `SortedDictionary` with ordinal comparison, which gives the same order on both machines whatever their culture. The cost of the reflection is one pass over a handful of properties per call, which is small next to reading and sending the rows.

The comparison takes the counts the other side supplies and returns the names that differ. I take the union of the names from both sides, not just the local ones. Suppose a newer sender includes a table this build has no property for: Json.NET by default ignores the unknown key and the rows vanish. Walking only local properties would miss exactly that loss. With the union, the name appears with a supplied count and no local count, so it is reported.

The reverse also works. If an older sender says nothing about a table that this side knows but did not receive, both lookups give null and the table is not reported. If the sender names it with an explicit null, the result is the same. `TryGetValue` leaves the nullable at null when the name is absent, and the lifted comparison treats null and null as equal but null and zero as different, so the not-carried state survives the comparison.

Take a `User_UserDtls` sent with three users and two detail rows, arriving with the three users but `UsersDtls` null. Today the object offers nothing beyond its two lists, and a guard of the kind quoted above simply passes over the details. With the new methods the sender's counts are `Users` 3 and `UsersDtls` 2, the receiver's are `Users` 3 and `UsersDtls` null, the receiver's total is 3, and the comparison returns the single name `UsersDtls`. Had both arrived whole, it would return an empty list.

As a second example, take an `OfflineLogSync` where `sso_user_log` has 120 rows, `sso_service_log` is an empty list and nothing else is set. The counts give 120 and 0 for those two and null for every other list, and the total is 120. If the other side supplies null for `sso_service_log`, that name is reported, because an empty list and an absent one are not the same statement. The total is a `long`, since it adds up several lists that may each be large, and an unset list adds nothing to it.

What I leave alone matters too. No container property changes name, type or order, so code that assigns lists, such as the DAL filling `sso_arcos_applicationlog` from a query, or passes them to `AddRange`, keeps compiling and behaves as before. Nothing calls the new methods on its own: sending the counts alongside the data and acting on a difference belongs to the sync layer, and how the counts travel there still has to be decided. The header comment does become false once there is a base class with behaviour, so I correct it.

A test should pin down four things: that null, empty and filled lists give null, zero and the row count; that the comparison reports a name known only to the supplied counts; that it stays quiet when both sides lack a table; and that serializing a container yields only its own list names as keys. I would run the last one over all nine containers, because it guards against someone later turning one of the methods into a property.

@@ -2,10 +2,15 @@
  * Declares plain data containers that group lists of EF entity rows, with one list per table, so
  * several tables can travel together as one object. Most property names repeat the entity type
  * names, so when Json.NET serializes one of these objects the JSON keys match those table names.
- * The classes hold only their lists and no logic, and a list that is never set stays null.
+ * The classes themselves hold only their lists, and a list that is never set stays null. Their
+ * shared base class reports how many rows each list carries; it offers methods only, so it adds no
+ * key to the JSON.
  */
 using APP_DAL.EFModels;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using APP_Common;
 using log4net;
 using Log = log4net.ILog;
@@ -14,10 +19,75 @@
 namespace APP_DAL
 {
     /// <summary>
+    /// Base of every table group. It reports what a group carries, so that the two ends of a sync can
+    /// compare their row counts. Tables are named by property name, which is also their JSON key.
+    /// Keep these members methods: a public property here would be serialized with the tables.
+    /// </summary>
+    public abstract class OfflineTableGroup
+    {
+        /// <summary>
+        /// Returns the row count of each list in the group, ordered by name. The count is null for a
+        /// list that was never set and zero for a list that is set but empty.
+        /// </summary>
+        public SortedDictionary<string, int?> GetRowCounts()
+        {
+            SortedDictionary<string, int?> rowCounts = new SortedDictionary<string, int?>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!typeof(IList).IsAssignableFrom(property.PropertyType))
+                {
+                    continue;
+                }
+                IList rows = (IList)property.GetValue(this, null);
+                rowCounts[property.Name] = rows == null ? (int?)null : rows.Count;
+            }
+            return rowCounts;
+        }
+
+        /// <summary>
+        /// Returns the number of rows in all lists together; a list that was never set adds nothing.
+        /// </summary>
+        public long GetTotalRowCount()
+        {
+            long total = 0;
+            foreach (int? rowCount in GetRowCounts().Values)
+            {
+                total += rowCount ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the names of the tables whose row count differs from the counts of the other side,
+        /// ordered by name. A name that only one side knows counts as never set on the other, so rows
+        /// sent for a table this group does not have are reported as well.
+        /// </summary>
+        public List<string> GetMismatchedTables(IDictionary<string, int?> expectedRowCounts)
+        {
+            SortedDictionary<string, int?> actualRowCounts = GetRowCounts();
+            SortedSet<string> tableNames = new SortedSet<string>(actualRowCounts.Keys, StringComparer.Ordinal);
+            tableNames.UnionWith(expectedRowCounts.Keys);
+
+            List<string> mismatchedTables = new List<string>();
+            foreach (string tableName in tableNames)
+            {
+                int? expected;
+                int? actual;
+                expectedRowCounts.TryGetValue(tableName, out expected);
+                actualRowCounts.TryGetValue(tableName, out actual);
+                if (expected != actual)
+                {
+                    mismatchedTables.Add(tableName);
+                }
+            }
+            return mismatchedTables;
+        }
+    }
+    /// <summary>
     /// Groups the log tables: user, service, DBA, text, activity and application logs, plus session
     /// activity logs.
     /// </summary>
-    public class OfflineLogSync
+    public class OfflineLogSync : OfflineTableGroup
     {
         public List<sso_user_log> sso_user_log { get; set; }
         public List<sso_service_log> sso_service_log { get; set; }
@@ -38,7 +108,7 @@
     /// Pairs user rows with their detail rows, and here the property names do not follow the table
     /// names.
     /// </summary>
-    public class User_UserDtls
+    public class User_UserDtls : OfflineTableGroup
     {
         public List<sso_users> Users { get; set; }
         public List<sso_user_details> UsersDtls { get; set; }
@@ -47,7 +117,7 @@
     /// Carries API user rows together with domains, and the domain list uses the APP_Entity.Domains
     /// type rather than an EF entity.
     /// </summary>
-    public class SyncAPIUsers
+    public class SyncAPIUsers : OfflineTableGroup
     {
         public List<sso_ApiUsers> sso_ApiUsers { get; set; }
         public List<APP_Entity.Domains> sso_arcos_domains { get; set; }
@@ -56,7 +126,7 @@
     /// First of three batches of configuration, access-control and lookup tables, and no table
     /// appears in more than one of the three batches.
     /// </summary>
-    public class OfflineAllTableRecordsBatch1
+    public class OfflineAllTableRecordsBatch1 : OfflineTableGroup
     {
         public List<sso_arcos_request_reference_type_master> sso_arcos_request_reference_type_master { get; set; }
         public List<sso_arcos_config> sso_arcos_config { get; set; }
@@ -73,7 +143,7 @@
     /// Second batch, which besides its settings tables carries the application log list also found
     /// in OfflineLogSync.
     /// </summary>
-    public class OfflineAllTableRecordsBatch2
+    public class OfflineAllTableRecordsBatch2 : OfflineTableGroup
     {
         public List<sso_lobs> sso_lobs { get; set; }
         public List<sso_users_preference_master> sso_users_preference_master { get; set; }
@@ -91,7 +161,7 @@
     /// Third batch: profile access-control tables, RDP file settings and completed service text
     /// logs.
     /// </summary>
-    public class OfflineAllTableRecordsBatch3
+    public class OfflineAllTableRecordsBatch3 : OfflineTableGroup
     {
         public List<sso_profile_details_accesscontrol> sso_profile_details_accesscontrol { get; set; }
         public List<sso_profile_master_accesscontrol> sso_profile_master_accesscontrol { get; set; }
@@ -104,7 +174,7 @@
     /// First of two batches of service tables: services, vault entries, command restrictions,
     /// user-to-service assignments, LOB links and preferences.
     /// </summary>
-    public class OfflineTablesBatch1
+    public class OfflineTablesBatch1 : OfflineTableGroup
     {
         public List<sso_services> sso_services { get; set; }
         public List<sso_arcos_users_vault> sso_arcos_users_vault { get; set; }
@@ -122,7 +192,7 @@
     /// Second service batch: service parameters, UI automation image mappings, time-based commands,
     /// process restrictions, critical commands and realtime service logs.
     /// </summary>
-    public class OfflineTablesBatch2
+    public class OfflineTablesBatch2 : OfflineTableGroup
     {
         public List<sso_services_param_config> sso_services_param_config { get; set; }
         public List<sso_services_param> sso_services_param { get; set; }
@@ -138,7 +208,7 @@
     /// <summary>
     /// Wraps a single list of offline SSH log rows.
     /// </summary>
-    public class OfflineSSHLog
+    public class OfflineSSHLog : OfflineTableGroup
     {
         public List<offline_ssh_logs> offline_ssh_logs { get; set; }
     }
